When this screen opens without a cached member list, it fetches the members and goes straight to the accounts. The transaction preference and the KYC-and-documents status are then never requested, so the page is rendered without them, while the cached route has both. Both routes should give the page the same information. A failed preference request must not cost the user the account list on either route: show the usual alert and still load the accounts. If no service is available at the preference step, a wait dialog that is already open should close.

The screen fills one shared model through a chain of service calls, and the chain has two entry points. With a cached lookup it starts at GetTrnPrefer, whose completion handler stores TrnPrefer and isKYCnDocsts and then calls GetAccountData. Without one it starts by fetching the group members, and wmService_GetLookUpCompleted stores LookUpResult and calls GetAccountData directly. Nothing on that second route asks for the preference, so the two values the first route supplies are never set.

The cause is the hand-over in the lookup handler, which skips a step. Whether the lookup happens to be cached says something about the member list and nothing about the preference, so it should not decide what the page knows. CreateOrderActivity opens this screen with a plain Intent for the activity type, and that way of opening it needs no change.

The smallest correction is to have the lookup handler call GetTrnPrefer, so that both routes share the same tail: preference, then accounts. I considered starting the preference request alongside the member request, but then two completions would have to be joined before the accounts are rendered, and the chain has no such joining point. Running one after the other keeps the order the cached route already uses, at the price of one more round trip on the uncached route.

GetTrnPrefer cannot be called from there as it stands. Whenever it gets a service, it opens a ProgressDialog and starts a thread, which suits a call from OnCreate. On the uncached route OnCreate has already shown the dialog and moved to a background thread, so the lookup completion probably arrives off the UI thread. Opening a second dialog there would be wrong in itself, would lose the reference to the first one, which would then never be closed, and could throw on a thread that has no looper.

The chain already has a convention for this: the comment in OnCreate explains that the dialog is still showing when GetAccountData is reached, so that call is made directly. I use the same test in GetTrnPrefer. If progressDialog is non-null and showing, the request goes out on the current thread; otherwise the method shows the dialog and starts its own thread as it does today. I attach the completion handler once, ahead of that choice, so it is in place before either way of sending.

Putting the preference in the middle of the uncached route brings a risk that has to be dealt with here. Today a failed preference request can only hurt the cached route: the handler's catch shows an alert, dismisses the dialog and stops, so no accounts are loaded. If I only redirected the lookup handler, users on the uncached route, who get their accounts today, would lose them whenever the preference call fails. That would trade a missing detail for a missing list.

So a failure at this step has to be survivable. I add ContinueWithoutTrnPrefer, which shows the same alert through RunOnUiThread and then calls GetAccountData for the whole group. Both the catch in GetTrnPrefer, for trouble while preparing the request, and the catch in the completion handler use it. The dialog is deliberately not dismissed there, because the accounts step relies on it still showing to send its request directly, and that step's own completion closes it. If no dialog is open yet, the accounts step should open its own.

In the completion handler I move the normal call to GetAccountData out of the try block. Left inside, an exception escaping from it would land in the catch, which now starts the accounts step itself, and the same load could be attempted twice. With the call after the block and a return in the catch, each completion leads to exactly one accounts step.

The handler also tests the same condition twice, once for each value it stores. I fold the two into one check. The second of the old branches calls ToString on ISKYCndocsts after TrnPrefer is already stored, so an exception there leaves the model with one value and not the other. That hardly matters while a failure stops the chain, but it does once the page is rendered regardless. I therefore convert the status first and store both values afterwards.

Take an uncached opening where the service would answer with ISPrefer "B" and a status whose text is "1". Under the present lines the members arrive, GetAccountData runs, and the question is never asked, so TrnPrefer and isKYCnDocsts stay as the new model had them. Under the new lines the members arrive, the preference request goes out under the dialog already on screen, the model receives "B" and "1", and only then are the accounts requested.

Now take a cached opening where reading e.Result throws, as it probably does when the call fails on the network. Today the user sees the alert, the dialog closes, and the page stays as first rendered, without accounts. Afterwards the user sees the same alert, the dialog stays up, and the accounts are requested; if they arrive, the page shows them without a preference. If the network is down altogether, the accounts step probably fails too and a second alert appears, which I accept as an honest report of two failures.

An empty answer is different from a failure and keeps its present meaning. A null or empty result, or an ISPrefer equal to the empty string, still sets IsRecordFound to NoRecordFound and carries on to the accounts. This now also applies on the uncached route, where that flag could not be set at this step before. A failed call does not set it, since a failure tells us nothing about whether a record exists.

There is one more exit to cover. When the factory returns null, GetTrnPrefer today sends nothing and shows nothing, which is harmless if no dialog is open. Reached from the lookup handler, the same exit would leave the dialog open with nothing left to close it, so I dismiss it in that case. The cached route behaves as before there. The header comment, the comment in OnCreate and the summaries of the methods involved describe the old hand-over, so I bring them into line.

Tests should pin down the order and number of calls. Without a cached lookup I expect members, preference and accounts, one request each, under a single dialog. With one, preference and accounts. A preference call that throws should give one alert from that step and still one accounts request on both routes, and an empty ISPrefer should set the flag and still load accounts. A status that cannot be converted should leave both TrnPrefer and isKYCnDocsts untouched, and a null service at the preference step should leave no dialog showing.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page of a group's mutual fund accounts for redeeming (OrderType 2) or switching (any
  * other value), rendered from one shared BuyMutualFundModel by the BuyMutualFund template.
- * OnCreate renders a first page, then either uses the cached lookup and fetches the transaction
- * preference, or fetches the group members on a background thread. Both completion handlers end in
+ * OnCreate renders a first page, then takes the members from the cached lookup or fetches them on a
+ * background thread. Either way GetTrnPrefer asks for the transaction preference next, and whether
+ * or not that request succeeds the chain goes on to
  * GetAccountData, whose own completion fills the NSE and BSE account lists and reloads the page on
  * the UI thread. HybridWebViewClient turns "hybrid:" links from the page into calls back into this
  * activity, and JScript2CSharp lets page script copy a chosen account into CommonValues and open a
@@ -102,8 +103,8 @@
                 else
                 {
                     // The dialog is shown before the thread starts, so when the chain reaches
-                    // GetAccountData it is still showing and that call is made directly instead of
-                    // on a second thread.
+                    // GetTrnPrefer and then GetAccountData it is still showing and those calls are
+                    // made directly instead of on further threads.
                     progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
                     new System.Threading.Thread(new System.Threading.ThreadStart(delegate
                     {
@@ -224,9 +225,11 @@
 
         #region GetTrnPrefer
         /// <summary>
-        /// Serializes an input holding only IFADetails to JSON and sends it on a background thread
-        /// after showing the wait dialog. wmService_GetTrnPreferNSEBSEJsonCompleted continues the
-        /// chain. If the factory returns null, no request is sent and no dialog is shown.
+        /// Serializes an input holding only IFADetails to JSON and sends it. When the wait dialog is
+        /// already showing, the request is sent directly; otherwise the dialog is shown and the
+        /// request goes out on a background thread. wmService_GetTrnPreferNSEBSEJsonCompleted
+        /// continues the chain. If the factory returns null, no request is sent and a dialog left
+        /// open by an earlier step is closed.
         /// </summary>
         private void GetTrnPrefer()
         {
@@ -246,33 +249,57 @@
                 strOutput = JsonConvert.SerializeObject(trnpreferInput);
                 if (wmService != null)
                 {
-                    progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
-                    new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+                    // The handler is attached before the async call starts, so the completion
+                    // cannot be raised before anything is listening.
+                    wmService.GetTrnPreferNSEBSEJsonCompleted += wmService_GetTrnPreferNSEBSEJsonCompleted;
+                    // A dialog still showing means the member lookup came first and this already
+                    // runs off the UI thread.
+                    if (progressDialog != null && progressDialog.IsShowing)
                     {
-                        // The handler is attached before the async call starts, so the completion
-                        // cannot be raised before anything is listening.
-                        wmService.GetTrnPreferNSEBSEJsonCompleted += wmService_GetTrnPreferNSEBSEJsonCompleted;
                         wmService.GetTrnPreferNSEBSEJsonAsync(strOutput);
-
-                    })).Start();
+                    }
+                    else
+                    {
+                        progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+                        new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+                        {
+                            wmService.GetTrnPreferNSEBSEJsonAsync(strOutput);
+
+                        })).Start();
+                    }
+                }
+                else if (progressDialog != null && progressDialog.IsShowing)
+                {
+                    // No completion will follow, so nothing else would close the dialog.
+                    progressDialog.Dismiss();
                 }
             }
             catch (Exception ex)
             {
-                CommonFunctions comfun = new CommonFunctions();
-                RunOnUiThread(() =>
-               {
-                   comfun.ShowAlert("My Wealth", comfun.ExceptionMsg(), this);
-                   return;
-               });
-                progressDialog.Dismiss();
-            }
+                ContinueWithoutTrnPrefer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the usual alert for a failed preference request and still loads the group-wide
+        /// accounts. A showing dialog is left open for GetAccountData, whose completion closes it.
+        /// </summary>
+        private void ContinueWithoutTrnPrefer()
+        {
+            CommonFunctions comfun = new CommonFunctions();
+            RunOnUiThread(() =>
+            {
+                comfun.ShowAlert("My Wealth", comfun.ExceptionMsg(), this);
+                return;
+            });
+            GetAccountData(true, groupID_M, membID_M);
         }
 
         /// <summary>
         /// A null or empty result, or an empty ISPrefer, marks the model NoRecordFound. Otherwise
-        /// it stores the preference and the KYC-and-documents status. Either way it goes on to load
-        /// the group-wide accounts.
+        /// it stores the preference and the KYC-and-documents status. A failed request shows an
+        /// alert and leaves the model as it was. In every case the group-wide accounts are loaded
+        /// next.
         /// </summary>
         private void wmService_GetTrnPreferNSEBSEJsonCompleted(object sender, GetTrnPreferNSEBSEJsonCompletedEventArgs e)
         {
@@ -285,40 +312,28 @@
                 {
                     trnpreferOutput = Newtonsoft.Json.JsonConvert.DeserializeObject<Bralerio.AppServices.Info.JalmeVia.WM.TxnPreferOutputInfo>(result);
                 }
-                // This check and the next one test the same condition; the first sets TrnPrefer
-                // and the second sets isKYCnDocsts.
                 if (trnpreferOutput == null || trnpreferOutput.ISPrefer == "")
                 {
                     buymutualfundmodel.IsRecordFound = CommonValues.NoRecordFound;
                 }
                 else
                 {
+                    // Converted before anything is stored: the page is rendered even after a
+                    // failure here, and must not get one value without the other.
+                    string kycndocsts = trnpreferOutput.ISKYCndocsts.ToString();
                     buymutualfundmodel.TrnPrefer = trnpreferOutput.ISPrefer;
-                }
-
-                if (trnpreferOutput == null || trnpreferOutput.ISPrefer == "")
-                {
-                    buymutualfundmodel.IsRecordFound = CommonValues.NoRecordFound;
-                }
-                else
-                {
-                    buymutualfundmodel.isKYCnDocsts = trnpreferOutput.ISKYCndocsts.ToString();
-                }
-
-                // Runs group-wise while the dialog from GetTrnPrefer is still showing, so
-                // GetAccountData sends its request directly.
-                GetAccountData(true, groupID_M, membID_M);
+                    buymutualfundmodel.isKYCnDocsts = kycndocsts;
+                }
             }
             catch (Exception ex)
             {
-                CommonFunctions comfun = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    comfun.ShowAlert("My Wealth", comfun.ExceptionMsg(), this);
-                    return;
-                });
-                progressDialog.Dismiss();
-            }
+                ContinueWithoutTrnPrefer();
+                return;
+            }
+
+            // Runs group-wise while the wait dialog is still showing, so GetAccountData sends its
+            // request directly. It stays outside the try so that the catch cannot start it twice.
+            GetAccountData(true, groupID_M, membID_M);
         }
         #endregion
 
@@ -364,7 +379,8 @@
         }
 
         /// <summary>
-        /// Stores the member list in the model, then loads the group-wide accounts. A null result
+        /// Stores the member list in the model, then asks for the transaction preference, the same
+        /// step a cached lookup starts with, which leads on to the group-wide accounts. A null result
         /// or a null LookUpResult throws while the list is built, and the catch shows the alert
         /// instead.
         /// </summary>
@@ -377,7 +393,8 @@
                 lookUpOutput = e.Result;
                 buymutualfundmodel.LookUpResult = new List<Bralerio.AppServices.Info.JalmeVia.WM.LookUpItemInfo>(lookUpOutput.LookUpResult);
 
-                GetAccountData(true, groupID_M, membID_M);
+                // The dialog from OnCreate is still showing, so GetTrnPrefer opens no second one.
+                GetTrnPrefer();
             }
             catch (Exception ex)
             {
